Painting in the coin designer should always affect the square that is under the mouse. Today both mouse handlers use the square that was under the mouse when the grid was last drawn. As a result, a drag lags one mouse move behind and can leave its final square unpainted. A press made before any mouse movement changes the top-left square, and a press on a gutter changes the square that was hovered earlier. Presses and drags should act on the square at the event's own position, gutters should change nothing, and the highlight should match what a press changes.

The cause is that drawing and input share state in the wrong direction. OnDrawGrid tests every square against _mouseX and _mouseY, and writes the match into _hoverIndexes. OnMouseMove and OnMouseDown then read _hoverIndexes to decide which square to change. The position carried by the MouseEvent is used only for the IsPositionInside check and, in OnMouseMove, for storing _mouseX and _mouseY. The handlers therefore act on whatever the previous draw found.

The drag case shows the lag best. Assume a GUI scale of 1 and a grid whose renderX and renderY are both 100. Square 3 of the top row then spans x from 167 to 187, square 4 spans 189 to 209, and the row spans y from 101 to 121. I press at (177, 111) with square 3 already hovered, and the next move event arrives at (199, 111). OnMouseMove still reads square 3, finds it marked in _swipedPositions and changes nothing. Only the redraw that follows records square 4. If I release the button there, square 4 is highlighted but never set.

Two other inputs go wrong for the same reason. _hoverIndexes has no initialiser, so it starts at (0, 0), and a press that arrives before any move toggles the top-left square wherever the mouse is. When the mouse is over a gutter, the draw finds no square and _hoverIndexes keeps its last value. A press there toggles a square the mouse has already left, and also starts a drag from it.

I want the handlers to work out the square from args.X and args.Y. A small helper can subtract the grid's render position and the half gutter, then divide by the scaled step of one box plus one gutter. The floor of that quotient is the index, and the remainder tells whether the point is on the box or in the gutter after it. For x = 199 the offset is 98, the index is 4 and the remainder is 10, so square 4 is set at once. For x = 188 the offset is 87, the index is 3 and the remainder is 21, which exceeds the box size of 20, so there is no square.

Calling _grid.Redraw() before reading _hoverIndexes would be a smaller change, but input would still depend on a side effect of painting, and a gutter would still return the old square. Giving each gutter to a neighbouring square would avoid dead strips, but the highlight shows no square there, so a press would change something the player sees no sign of. I prefer to ignore it. The price is that a press on a gutter, which today changes a square, now does nothing.

A press must set _mouseIsDown only when it lands on a square, because that first square decides _togglingSquaresOn. If a press on a gutter started a drag, the drag would use the direction left over from an earlier one. OnMouseDown also has to store _mouseX and _mouseY, otherwise a press before any movement would toggle the right square while the highlight stayed where it was. With _hoverIndexes no longer read anywhere in the handlers, the field and its assignment in OnDrawGrid can go, and the comments describing that arrangement need to be corrected.

The helper has to agree with the hover test in OnDrawGrid at the edges. That test is inclusive on both sides, so x = 187 belongs to square 3, and the helper gives a remainder of 20 there, which it accepts. The helper also rejects indexes below 0 or above 15, so a point on the outer rim of the grid cannot index outside _swipedPositions. ItemTrussell only constructs the dialog with the client API, so it is unaffected.

A test should pin down four cases: a press without a prior move, a two-event drag that ends on a new square, a press on a gutter, and a press exactly on a box edge. A drag that crosses a gutter should continue in the same direction on the other side. A very fast sweep can still jump over squares that lie between two move events. That is a separate limitation, and I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Client dialog where a player names a coin and paints a 16 by 16 design, stored as one ushort per
- * row in _voxelMap through the bit helpers. OnDrawGrid paints each square and records the square
- * under the mouse in _hoverIndexes. The mouse handlers act on those indexes, so a toggle hits the
- * square found by the last draw. A press and drag sets every swept square to the state the first
+ * row in _voxelMap through the bit helpers. OnDrawGrid paints each square and highlights the one
+ * under the mouse. The mouse handlers find their square from the event's own position, and a press
+ * on a gutter is ignored. A press and drag sets every swept square to the state the first
  * square was switched to, with _swipedPositions letting each square change once per drag. Create
  * passes a new CoinType to the mod system only when the active hotbar slot holds a trussell
  * without a coinType attribute.
@@ -35,7 +35,6 @@
     /// </summary>
     bool _hadNameAtSomePoint;
     bool _showNameError;
-    FastVec2i _hoverIndexes;
     bool _mouseIsDown;
     bool _togglingSquaresOn;
     /// <summary>
@@ -210,15 +209,8 @@
             var absoluteX = currentBounds.renderX + xOffset;
             var absoluteY = currentBounds.renderY + yOffset;
             // Hover is tested in absolute render coordinates, the same space as the mouse position
-            // stored by OnMouseMove.
+            // stored by the mouse handlers. TryGetSquareAt must agree with this test.
             var isMouseHovering = _mouseX >= absoluteX && _mouseX <= absoluteX + size && _mouseY >= absoluteY && _mouseY <= absoluteY + size;
-
-            // When the mouse is over no square, _hoverIndexes keeps the last square found.
-            if (isMouseHovering)
-            {
-                _hoverIndexes.X = x;
-                _hoverIndexes.Y = y;
-            }
 
             ctx.SetSourceColor(isMouseHovering ? (isChecked ? gridColors[3] : gridColors[2]) : (isChecked ? gridColors[1] : gridColors[0]));
 
@@ -259,6 +251,24 @@
         return _voxelMap.HasBitSet(x, y);
     }
 
+    /// <summary>
+    /// Finds the square at an absolute mouse position. Returns false over a gutter.
+    /// </summary>
+    bool TryGetSquareAt(int mouseX, int mouseY, out int x, out int y)
+    {
+        var bounds = _grid!.Bounds;
+        var step = GuiElement.scaled(GridBoxSize + GridGutterSize);
+        var size = GuiElement.scaled(GridBoxSize);
+        var offsetX = mouseX - bounds.renderX - GuiElement.scaled(GridGutterSize / 2);
+        var offsetY = mouseY - bounds.renderY - GuiElement.scaled(GridGutterSize / 2);
+
+        x = (int)Math.Floor(offsetX / step);
+        y = (int)Math.Floor(offsetY / step);
+
+        return x >= 0 && x < ShortBitsCount && y >= 0 && y < ShortBitsCount
+            && offsetX - x * step <= size && offsetY - y * step <= size;
+    }
+
     public override void OnMouseMove(MouseEvent args)
     {
         if (_grid!.IsPositionInside(args.X, args.Y))
@@ -266,12 +276,12 @@
             _mouseX = args.X;
             _mouseY = args.Y;
 
-            // During a drag each square is set once to _togglingSquaresOn. _hoverIndexes here
-            // still comes from the previous draw.
-            if (_mouseIsDown && !_swipedPositions[_hoverIndexes.X, _hoverIndexes.Y])
+            // During a drag each square is set once to _togglingSquaresOn. Crossing a gutter
+            // changes nothing.
+            if (_mouseIsDown && TryGetSquareAt(args.X, args.Y, out var x, out var y) && !_swipedPositions[x, y])
             {
-                _swipedPositions[_hoverIndexes.X, _hoverIndexes.Y] = true;
-                SetSquareState(_hoverIndexes.X, _hoverIndexes.Y, _togglingSquaresOn);
+                _swipedPositions[x, y] = true;
+                SetSquareState(x, y, _togglingSquaresOn);
             }
 
             _grid.Redraw();
@@ -282,15 +292,19 @@
 
     public override void OnMouseDown(MouseEvent args)
     {
-        if (args.Button == EnumMouseButton.Left && _grid!.IsPositionInside(args.X, args.Y))
-        {
+        // A drag starts only on a square, because that square decides its direction.
+        if (args.Button == EnumMouseButton.Left && _grid!.IsPositionInside(args.X, args.Y)
+            && TryGetSquareAt(args.X, args.Y, out var x, out var y))
+        {
+            _mouseX = args.X;
+            _mouseY = args.Y;
             _mouseIsDown = true;
-            _swipedPositions[_hoverIndexes.X, _hoverIndexes.Y] = true;
+            _swipedPositions[x, y] = true;
             // The first square decides the drag direction: pressing an unchecked square turns
             // swept squares on, and pressing a checked one turns them off.
-            _togglingSquaresOn = !GetSquareState(_hoverIndexes.X, _hoverIndexes.Y);
-
-            ToggleSquareState(_hoverIndexes.X, _hoverIndexes.Y);
+            _togglingSquaresOn = !GetSquareState(x, y);
+
+            ToggleSquareState(x, y);
 
             _grid.Redraw();
         }
